The curve region component stays silent when it cannot do what it was asked. If no regions can be made from the curves, the output is simply empty and the component looks healthy. If some of the points lie outside every region, they are ignored without a word, so the list of curves is shorter than the user expects and nothing says why. The user should see a warning on the component in both cases, and for stray points it should say which ones, at least the first several. The curves that come out must stay exactly as they are today.

The component hands the curves, plane, points and combine flag to Curve.CreateBooleanRegions and then copies every boundary curve into regionCrvs. Two things can go wrong in that step, and neither leaves a trace. When the call returns null, the whole block under the null check is skipped, SetDataList is never reached and the output is empty. When the call succeeds but a point falls outside every region, the loop runs over RegionCount only, so that point never comes up at all.

The cause is the same in both cases: the code looks only at what was built and never compares it with what was asked. The null check protects the loop from a crash, but it also swallows the failure. The points are used as selectors on the way in and are not looked at again on the way out, although the result object can say for each point which region it landed in, through RegionPointIndex.

Take two circles of radius 5 centred on (0,0) and (20,0), with points at (1,0) and (50,0) on the world XY plane. Under the present lines the output is one curve, the first circle, and nothing else happens. The user has two circles and two points and has to work out alone that the second point missed. With the new behaviour the same single curve comes out, and the component also carries the warning "Points in no region: 1 of 2 (index 1)." The index is zero-based, which matches how Grasshopper numbers list items, so it can be looked up directly in a panel.

The second example is a single straight line and one point beside it. A line encloses nothing, so I expect the call to return null, though it might instead give a result with no regions. Today a null result means an empty output on a component that looks as if it worked. Afterwards the output is still empty, but a warning says that no region was found and names the two usual reasons: the curves do not close off an area on the plane, or the points do not lie in one. If the result object exists but holds no region, every point counts as missed and the message says that none of the points lies in a region.

I choose a warning and not an error or a remark. An error would suggest that the whole result is unusable, which is wrong when one point out of ten has missed and nine regions are fine. A remark is too easy to overlook for something that shortens the output. A warning keeps the curves flowing downstream and still changes how the component looks on the canvas.

Another way would be to put a null into the output for each missed point so that the list lines up with the points. That does not fit this output. A region can have several boundary curves, and two points may share one region, so positions in the flat list need not correspond to positions in the points list. Adding a second output for missed indices is also possible, but it changes the component's parameters, and definitions already saved with it might not load cleanly. A message carries the information without touching either.

The missed points go into one message per solve, not one message each. A grid of a few hundred points with many strays would otherwise bury everything else in the balloon. For the same reason the list of indices stops at ten and ends with an ellipsis, while the counts in front always give the full figures. When every point misses, listing indices adds nothing, so that case gets a short sentence of its own. With branched input the component solves once per branch and the indices are relative to that branch, which is acceptable because the user sees the points list in the same shape.

What I rely on is that RegionPointIndex gives a negative number for a point outside every region. I test for less than zero and not for one exact value, and this is worth confirming in Rhino with the combine flag both on and off, since combining merges regions and the index should then refer to the merged one. Points on the boundary itself are left to the library's own judgement; I do not add a second containment test that could disagree with it.

A check should pin down four things: the two-circle case gives one curve and names index 1, the same circles with both points inside give two curves and no warning, the open line gives an empty output with a warning, and twelve strays among thirteen points list ten indices followed by the ellipsis. In each case the curves and their order must equal today's, because the new check runs after SetDataList and only reads from the result.

@@ -2,7 +2,8 @@
  * Splits a set of curves into boolean regions on a plane and outputs their boundary curves, as a
  * Grasshopper component. SolveInstance reads the curves, plane, points and a combine flag. It
  * passes them with the document tolerance to Curve.CreateBooleanRegions and flattens the boundary
- * curves of every region into one list.
+ * curves of every region into one list. It warns when no region was found, and when some of the
+ * points lie in no region and so selected nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             // The plane defaults to world XY when left unconnected.
             pManager.AddPlaneParameter("plane", "Pl", "plane", GH_ParamAccess.item, Plane.WorldXY);
             // These points go to the region call, where they select which regions are built.
+            // A point that lies in no region selects nothing and is named in a warning.
             pManager.AddPointParameter("Points", "Pts", "Points in boundry", GH_ParamAccess.list);
 
             pManager.AddBooleanParameter("combineRegions", "comb?", "combineRegions", GH_ParamAccess.item, false);
@@ -55,7 +57,7 @@
             CurveBooleanRegions regions = Curve.CreateBooleanRegions(curves, plane, pts, combineRegions, DocumentTolerance());
 
             List<Curve> regionCrvs = new List<Curve>();
-            // When the call returns null, nothing is written to the output.
+            // When the call returns null, nothing is written to the output and a warning is shown.
             if (regions != null)
             {
                 for (int i = 0; i < regions.RegionCount; i++)
@@ -66,7 +68,51 @@
                 }
 
                 da.SetDataList(0, regionCrvs.ToArray());
+
+                WarnAboutMissedPoints(regions, pts);
             }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No region was found. The curves must close off an area on the plane and the points must lie in it.");
+            }
+        }
+
+        // Warns about the points that selected no region. The indices refer to the points list.
+        private void WarnAboutMissedPoints(CurveBooleanRegions regions, List<Point3d> pts)
+        {
+            const int maxListed = 10;
+
+            List<int> missed = new List<int>();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                // The region index is negative for a point outside every region.
+                if (regions.RegionPointIndex(i) < 0)
+                {
+                    missed.Add(i);
+                }
+            }
+
+            if (missed.Count == 0)
+            {
+                return;
+            }
+
+            if (missed.Count == pts.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "None of the points lies in a region.");
+                return;
+            }
+
+            // A long list is cut short to keep the message readable; the counts stay complete.
+            string indices = string.Join(", ", missed.GetRange(0, Math.Min(missed.Count, maxListed)));
+            if (missed.Count > maxListed)
+            {
+                indices += ", ...";
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Points in no region: " + missed.Count + " of " + pts.Count + " (index " + indices + ").");
         }
 
         protected override System.Drawing.Bitmap Icon
